When a line is too short, InfosTRA.Parse fails with the generic substring error. It talks about a start index or a length and says nothing about which identifier was missing or how long the line was, so whoever is checking a rejected file has to count columns by hand. A short line should give an error that names the first field that cannot be read, where it is expected, the actual line length and the length required. The error should designate the line argument and keep its present exception type. Lines that parse today must give the same values.

Parse cuts a fixed-column line with five direct Substring calls: 7 characters at 0, 7 at 7, 3 at 14, 20 at 17 and 10 at 43. Nothing checks the length first, although the summary already says that 53 characters are needed. A truncated line therefore does fail, but the failure comes from inside Substring, which knows only about offsets and nothing about the fields these offsets stand for.

Take a line of 40 characters. The first four fields fit, since the administrative number ends at 37, and then Substring(43, 10) throws an ArgumentOutOfRangeException about startIndex. A line of 12 characters fails earlier, on Substring(7, 7), this time about length. The two errors concern the same defect, a truncated line, yet they read differently, and neither gives the line's length or the name of the field.

I want every field read through one small private helper, LireZone, which takes the line, the start, the width and a label. It compares the line length with the end of the field and, if the field does not fit, throws with a message in French, in keeping with the identifiers here. For the 40-character line the message names N°LIGNE, positions 44 to 53, a length of 40 and a minimum of 53. For the 12-character line it names N°SEJOUR SSR, positions 8 to 14, a length of 12 and the same minimum.

A single length check at the top of Parse would be shorter, but it could only say that the line is not 53 characters long. Knowing the first field that is cut off tells the reader roughly where the line stops making sense, and the helper keeps each label beside its offsets. The overall minimum still belongs in the message: on a 12-character line, the end of the missing field is 14, and someone who pads the line to 14 would only meet the next error. That is why I keep 53 as a constant next to the fields.

The exception type stays ArgumentOutOfRangeException. A caller may well catch that type, or a parent of it, around Parse; I have not checked, and there is no need to make that a question. What does change is the text and the parameter name, which becomes sChaine instead of the startIndex or length of the inner call. That is more truthful, because the line is the argument at fault. I leave the line's content out of the message, since it holds stay and administrative numbers that have no business spreading into error output.

The boundary needs care. Substring accepts a field that ends exactly at the end of the string, so the helper must reject only when the length is strictly below the end of the field. A line of exactly 53 characters still parses, and one of 52 fails on N°LIGNE. Fields are read in the same order as now, so the first one that does not fit is the one that fails today. A null line still raises a NullReferenceException, now when the helper reads its length; that is a different mistake from a truncated line and I leave it alone.

Trimming stays where it is, on the stay and administrative numbers only, and the two numeric fields still go through Utils.SafeConvert with 999 and 9999999999 as their second arguments. I do not touch how unreadable digits are treated: these values may be relied on elsewhere, and the present concern is only the missing characters. The summary counts columns from 0 while the message counts positions from 1, so that the last position can be compared directly with the line length. The comment should state its base to avoid confusion.

Tests should pin a full 53-character line with its five values, including an untrimmed sequence number, then lengths of 52, 40, 12 and 0. For each short line I would check the exception type, the parameter name sChaine, and that the message contains the expected label and the actual length. The empty line should name N°SEQUENTIEL SEJOUR at positions 1 to 7.

@@ -2,7 +2,8 @@
  * Holds the identifiers read from one fixed-column line and renders three of them as a
  * semicolon-separated identity through ToString and sIdent. The constructor fills bracketed
  * placeholder labels, which Parse then overwrites through its object initializer. Placeholders
- * therefore remain only on instances built directly with new InfosTRA().
+ * therefore remain only on instances built directly with new InfosTRA(). When a line is too
+ * short, Parse throws an error that names the first field it cannot read.
  */
 using System;
 using QUATEVIA.API.PP.COMMUN.CtlFichComp;
@@ -17,6 +18,9 @@
         private int _iNumSeqRHS;
         private string _sNumAdmin = string.Empty;
         private Int64 _iNumLigne;
+
+        // Length of a complete line: its last field, the line number, ends at position 53.
+        private const int _iLongueurMin = 53;
 
         #endregion
 
@@ -45,19 +49,40 @@
         #region Accessors
 
         /// <summary>
-        /// Columns 37 to 42 are skipped, and the line needs at least 53 characters (43 + 10). The
-        /// stay and administrative numbers are trimmed, but the sequence number is not.
+        /// Columns 37 to 42, counted from 0, are skipped, and the line needs at least 53 characters
+        /// (43 + 10). The stay and administrative numbers are trimmed, but the sequence number is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is too short. The message names the first field that does not fit.
+        /// </exception>
         public static InfosTRA Parse(string sChaine)
         {
             return new InfosTRA
             {
-                _sNumSeqRHA = sChaine.Substring(0, 7),
-                _sNumSej = sChaine.Substring(7, 7).Trim(),
-                _iNumSeqRHS = Utils.SafeConvert(sChaine.Substring(14, 3), 999),
-                _sNumAdmin = sChaine.Substring(17, 20).Trim(),
-                _iNumLigne = Utils.SafeConvert(sChaine.Substring( 43,10), 9999999999)
+                _sNumSeqRHA = LireZone(sChaine, 0, 7, "N°SEQUENTIEL SEJOUR"),
+                _sNumSej = LireZone(sChaine, 7, 7, "N°SEJOUR SSR").Trim(),
+                _iNumSeqRHS = Utils.SafeConvert(LireZone(sChaine, 14, 3, "N°SEQUENTIEL RHS"), 999),
+                _sNumAdmin = LireZone(sChaine, 17, 20, "N°ADMINISTRATIF DE SEJOUR").Trim(),
+                _iNumLigne = Utils.SafeConvert(LireZone(sChaine, 43, 10, "N°LIGNE"), 9999999999)
             };
+        }
+
+        /// <summary>
+        /// Reads one fixed-width field, untrimmed. iDebut counts from 0, but the positions in the
+        /// error message count from 1 so that they compare directly with the line length.
+        /// </summary>
+        private static string LireZone(string sChaine, int iDebut, int iLongueur, string sLibelle)
+        {
+            int iFin = iDebut + iLongueur;
+            if (sChaine.Length < iFin)
+            {
+                throw new ArgumentOutOfRangeException("sChaine", string.Format(
+                    "Ligne trop courte : la zone {0} occupe les positions {1} à {2}, " +
+                    "mais la ligne compte {3} caractère(s), pour un minimum de {4}.",
+                    sLibelle, iDebut + 1, iFin, sChaine.Length, _iLongueurMin));
+            }
+
+            return sChaine.Substring(iDebut, iLongueur);
         }
 
         #endregion
